The parameter list answers the same question, whether an item with a given key is present, through two separate hand-written searches, and the one for a property works out the property's key name again for every item. There should be one key lookup, with the name determined once and the answers unchanged.

Contains(string) walks the items and returns true at the first one whose Key equals the argument. keyExists does the same walk with an index loop, except that the value it compares against is p.GetKeyName(pi.Me), evaluated inside the condition. So the rule for what counts as a matching key is written twice, and the name is requested once per item compared, although neither p nor pi changes during the loop.

I want keyExists to obtain the name once and hand it to Contains, which then holds the only comparison. Contains itself says no more than "some item has this key", so a single Exists call with a predicate expresses it and still stops at the first match. Using Exists in both methods would shorten them too, but it would keep the comparison duplicated and the name recomputed. A private helper would add nothing, because Contains already is that helper.

The empty list needs care. Today the loop body never runs there, so GetKeyName is not called and pi is not touched; even a null pi gives false. Passing the name straight to Contains would call GetKeyName first and could throw in that case. I therefore return false when Count is 0 before asking for the name. The one remaining difference is the number of GetKeyName calls, which matters only if that method has side effects or varies between calls. It probably does neither, but that is worth checking. The summary on keyExists describes the repeated computation, so it has to change as well.

Take items with keys "A", "B" and "C". If the property's key name is "C", the present loop calls GetKeyName three times and returns true; the new code calls it once and returns true. For "D" it is again three calls against one, and both give false. Tests should pin down those two answers, the single name request on a filled list, and false with no name request on an empty one. Comparison stays with ==, so "c" still does not match "C".

@@ -44,12 +44,7 @@
         }
         public bool Contains(string p)
         {
-            foreach (ParameterTreeItem pt in this)
-            {
-                if (pt.Key == p)
-                    return true;
-            }
-            return false;
+            return Exists(pt => pt.Key == p);
         }
 
         public void SortByGroup()
@@ -78,16 +73,14 @@
 
         /// <summary>
         /// Asks the parameter class for the key name of the wrapped property and looks for an item
-        /// with that key; the name is computed again for each item compared.
+        /// with that key; the name is computed once, and not at all if the list is empty.
         /// </summary>
         public bool keyExists(StandartParameterClass p, ObjectTreeItem<PropertyInfo> pi)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Key == p.GetKeyName(pi.Me))
-                    return true;
-            }
-            return false;
+            if (Count == 0)
+                return false;
+
+            return Contains(p.GetKeyName(pi.Me));
         }
 
     }
